Loading character sprites fails with unhelpful errors in two situations. A second call to loadResources does a full round of texture loading and hurt-tint work, then fails with a generic duplicate-key error. A sprite imported without CPU-readable pixels fails only after a copy has been made, and nothing points to the import setting. Both failures should stop early and say plainly what is wrong and how to fix it.

Today loadResources fills the shared static textures table with Add, once per sprite type. If anything calls it a second time, the first step repeats all the real work. loadSingleType loads every frame of body_empty from Resources and tints four hurt frames pixel by pixel. Only then does textures.Add(Type.body_empty, ...) throw an ArgumentException about a key that already exists. That message says nothing about loadResources or about running it only once. After a complete first run the table holds 7 body, 18 head and 21 tool types, 46 in all. A second call today wastes one type's loading and then throws the bare duplicate-key error. With a guard at the top that checks textures.Count, the same call throws an InvalidOperationException right away. Its message says loadResources must run only once and that the table already holds 46 sprite types.

I check for a non-empty table rather than keeping a separate loaded flag. A flag would say nothing about a first run that failed halfway. The count describes the table as it actually is. A partial load also reports how many types made it in, which is useful for tracking down the failing type. The guard changes the exception type for this misuse, from ArgumentException to InvalidOperationException. That is intended, and the header comment that promises a throw on duplicate keys has to be reworded to match. loadSingleType itself gets no guard. Other mobs call it with their own dictionaries, and loadResources only ever hands it fresh ones, so those paths are unaffected.

The second weakness is in buildHurtTexture. It copies original with Object.Instantiate first and reads pixels only afterwards, with GetPixel inside a nested loop. If the texture's pixel data is not readable from scripts, the exception comes from that loop after a copy already exists. Nothing in it connects the failure to hurt-frame tinting or to the Read/Write import setting. I add a probe of a single pixel before the copy is made. It catches UnityException and throws a new UnityException that names original.name, states that its pixels cannot be read from scripts and points to the import setting. The caught exception is kept as the inner exception. The thrown type stays UnityException, so anything that catches it today still does. Probing before Instantiate also means no copy is created on failure.

I considered wrapping the whole loop in try/catch instead. That would re-indent twenty lines for no gain, and the copy would already exist by the time the catch runs. A texture always has at least one pixel, so reading (0, 0) is safe. A null original still returns null before the probe runs, as the doc comment says. I write System.InvalidOperationException in full rather than importing System, because importing it would make the file's unqualified Object ambiguous.

A test should cover two cases. A second loadResources call must throw InvalidOperationException and leave the table's count unchanged. A non-readable texture passed to buildHurtTexture must throw UnityException whose message contains the texture's name. Suppose a texture named player_b_fur_1_1 is not readable. Today the error surfaces inside the loop after the copy exists. With the probe, the message names player_b_fur_1_1 and no copy is made.

@@ -4,7 +4,8 @@
  * loadSingleType fills one such dictionary with walking, attack, launcher and death frames. It
  * then derives four hurt frames from frames it has already added, using buildHurtTexture to copy a
  * texture and tint its visible pixels red. loadResources calls Add on the shared, pre-created
- * table, so it must run only once: a second call throws on duplicate keys.
+ * table, so it must run only once: a call that finds the table non-empty throws
+ * InvalidOperationException before loading anything.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
     /** BODY TEXTURES **/
     public static void loadResources()
     {
+        // The table is shared and filled with Add, so a second run would only fail on the first
+        // repeated key after loading that type again. Stop early with a message that says why.
+        if (textures.Count != 0)
+        {
+            throw new System.InvalidOperationException("SpritePack.loadResources must run only once, but the textures table already holds " + textures.Count + " sprite types.");
+        }
+
         /* loads body textures */
         Dictionary<Mob.Frame, Texture2D> textureDic = new Dictionary<Mob.Frame, Texture2D>();
         // Each type gets a fresh dictionary before its frames load. Reusing one dictionary across
@@ -312,6 +320,17 @@
         if (original == null)
         {
             return null;
+        }
+
+        // GetPixel fails on textures whose pixel data is not readable from scripts. Probe one
+        // pixel before copying so the failure names the texture and the fix, and no copy is made.
+        try
+        {
+            original.GetPixel(0, 0);
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException("Cannot build a hurt texture from '" + original.name + "': its pixels are not readable from scripts. Enable Read/Write in this texture's import settings.", e);
         }
 
         // Instantiate the new texture
